The user progress listener has only a settable delegate property for subscribers. Neither the property setter nor its getter takes the listener's lock, so adding handlers from several threads can lose a subscription, and the lock taken in onUserProgress protects little. Handlers also run while that lock is held, so a slow or re-entrant handler stalls everything else that needs it. If one of several chained handlers throws, the handlers after it never hear about the progress. Subscribing should be safe from any thread, handlers should run outside the lock, and every subscriber should be notified even when another one fails.

Right now the listener keeps a single field, userProgressEventDelegate, behind a plain get/set property. onUserProgress checks that the event source supports the riid and wraps the source pointer through PureDotnetWrapperFactory under "unknown". It then takes listenerLockObject, reads UserProgressEventDelegate and invokes it while still inside the lock. CanUnadvise reads the same property with no lock at all.

The lock gives less protection than it seems to. Only the notification path takes it. The setter writes the field without it, so a consumer doing listener.UserProgressEventDelegate += handler on one thread while another thread does the same is a read-modify-write race, and one of the two subscriptions can vanish. The delegate type is multicast, so chaining several consumers onto one listener is a natural thing to want, but the only way to do it is that unsafe += on a property, or a plain assignment that silently drops everyone already subscribed.

The second weakness is marked by the comment stating that the handler is called while listenerLockObject is held. Handler code is foreign code. If it blocks on UI work, waits on another thread that in turn wants to subscribe or unsubscribe, or calls back into anything in the base class that takes the same lock from a different thread, the listener deadlocks or stalls. The lock is only needed to read a consistent delegate. It is not needed to call it.

The third weakness is in how a multicast delegate fails. When the chain is invoked directly and the first subscriber throws, the invocation stops there. Later subscribers never receive that progress value. The exception then goes through ComUtils.ParseException and is rethrown after LogExit. With two handlers A and B where A throws an InvalidOperationException at userProgress 0.5f, the present code never runs B. The caller gets the parsed InvalidOperationException, and B's view of the job's progress is simply stale.

I want to address all three in one pass because they share the same root: subscription and dispatch have no clear model. First, every access to userProgressEventDelegate goes under listenerLockObject, both in the property accessors and in CanUnadvise. Second, I add a public event named UserProgress with explicit add and remove accessors that combine and remove handlers under the same lock. That gives consumers a safe way to attach alongside others without touching the property. Users have to call it by that name, so the name is part of the outcome. The existing property stays exactly as it is from the outside, including assignment of a lambda, so current callers that set UserProgressEventDelegate and then check CanUnadvise keep seeing true before and false after.

For dispatch, onUserProgress takes the lock only long enough to copy the field into a local. If the copy is null it returns, just as before, so the finally block still logs the exit with no exception. Otherwise it hands the copy to a private static helper outside the lock. Because delegates are immutable, the local copy cannot change under us. A concurrent remove after the snapshot only affects the next notification, which is the usual semantics for .NET events.

The helper walks GetInvocationList and invokes each subscriber in its own try/catch, collecting failures in a list. After all subscribers have run, a single failure is rethrown through ExceptionDispatchInfo so its original type and stack trace survive. That keeps the common single-handler case indistinguishable from today: the same exception reaches the outer catch, goes through ParseException and is rethrown after LogExit. More than one failure becomes an AggregateException holding all of them. That AggregateException then takes the same ParseException path, so the outer error handling does not change shape.

I considered other options the code itself suggests. One was to keep invoking inside the lock and just wrap the single call in a try/catch. That fixes nothing about the deadlock risk and still lets one failure hide the rest. Another was to swallow handler exceptions and log them. That would change what callers rely on today, which is that a failing handler surfaces as an exception from onUserProgress, and it would hide bugs. A third was to replace the property with the event outright. That would break every consumer that assigns UserProgressEventDelegate, so the property stays and the event simply shares its backing field.

There is one trade-off I accept deliberately. Because handlers no longer run under listenerLockObject, two notifications arriving on different threads could now overlap in handler code. Probably the connection point delivers on one apartment thread, in which case nothing changes in practice. A handler that truly needs serialisation can take its own lock, which is where that decision belongs, instead of blocking the listener's infrastructure lock.

The order of work in onUserProgress otherwise stays the same. The wrapper is still created before the subscriber check, so any side effect of PureDotnetWrapperFactory happens exactly as it does now. userProgress is still forwarded untouched as a float. The riid mismatch still throws the same ArgumentException text. The comment about the handler running under the lock becomes false, so I replace it with one describing the snapshot. The CanUnadvise comment gains a note that removing every event subscriber also allows unadvising. The field's doc comment records that it is guarded by listenerLockObject.

For concrete cases, take a single handler set through the property and a call of onUserProgress with a supported riid and 0.5f. Before and after, the handler receives the wrapped source and 0.5f, and nothing is thrown. With handlers A and B added through the new event, where A throws InvalidOperationException at 0.5f, the present code cannot even express this safely. Via the property it would skip B. Now B still receives 0.5f, and the caller gets InvalidOperationException after ParseException, as it would have for A alone. If both throw, the caller gets the parsed result of an AggregateException with two inner exceptions.

Edge cases: removing a handler that was never added is a no-op, as with any delegate. Removing the last subscriber sets the field to null, and CanUnadvise becomes true. The lock is reentrant, so if the base class calls CanUnadvise while already holding listenerLockObject, the added lock inside it is harmless. A handler that unsubscribes itself during dispatch takes listenerLockObject only inside the remove accessor, after the snapshot read has released it.

Tests should pin down several things. A second subscriber still runs when the first throws, and the single exception that reaches the caller has the original type. Two failing subscribers produce an aggregate. Adding and removing through the event toggles CanUnadvise. A handler that subscribes another handler from a different thread while running does not deadlock. Assigning the property still replaces the whole chain.

I need System.Collections.Generic for the list of failures and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Both are standard library, so the import block grows by two lines and nothing else outside this file is touched.

@@ -5,6 +5,8 @@
     using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.Job;
     using Zentevik.EvvaVex.Public.Interfaces.Job;
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Text;
 
     /// <summary>
@@ -15,7 +17,8 @@
         IPMSUserProgressNotify
     {
         /// <summary>
-        /// userProgressEventDelegate.
+        /// userProgressEventDelegate. Every read and write of this
+        /// field is guarded by listenerLockObject.
         /// </summary>
         private Zentevik.EvvaVex.Public.Interfaces.Job.UserProgressEventHandler userProgressEventDelegate = null;
 
@@ -38,12 +41,43 @@
         {
             get
             {
-                return userProgressEventDelegate;
+                lock (listenerLockObject)
+                {
+                    return userProgressEventDelegate;
+                }
             }
 
             set
             {
-                userProgressEventDelegate = value;
+                lock (listenerLockObject)
+                {
+                    userProgressEventDelegate = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised for every user progress notification. Handlers added
+        /// here are combined with the ones set through
+        /// UserProgressEventDelegate, and adding or removing them is safe
+        /// from any thread.
+        /// </summary>
+        public event Zentevik.EvvaVex.Public.Interfaces.Job.UserProgressEventHandler UserProgress
+        {
+            add
+            {
+                lock (listenerLockObject)
+                {
+                    userProgressEventDelegate += value;
+                }
+            }
+
+            remove
+            {
+                lock (listenerLockObject)
+                {
+                    userProgressEventDelegate -= value;
+                }
             }
         }
 
@@ -53,13 +87,16 @@
         /// <returns>true if all event handler are null else false.</returns>
         public override bool CanUnadvise()
         {
-            // Stays false while a handler is set, so clearing UserProgressEventDelegate is what
-            // allows unadvising.
+            // Stays false while a handler is set, so clearing UserProgressEventDelegate or
+            // removing every UserProgress subscriber is what allows unadvising.
             bool retVal = false;
 
-            if (null == UserProgressEventDelegate)
-            {
-                retVal = true;
+            lock (listenerLockObject)
+            {
+                if (null == userProgressEventDelegate)
+                {
+                    retVal = true;
+                }
             }
 
             return retVal;
@@ -100,21 +137,23 @@
                     PureDotnetWrapperFactory.GetPureDotnetWrapperFor(
                     eventSourcePtr, "unknown");
 
-                    // The handler is called while listenerLockObject is held.
+                    // Only the read of the subscribers happens under listenerLockObject; the
+                    // handlers themselves run outside it, so a slow or re-entrant handler
+                    // cannot block subscription changes or other notifications.
+                    Zentevik.EvvaVex.Public.Interfaces.Job.UserProgressEventHandler handler;
                     lock (listenerLockObject)
                     {
-                        // return if no delegate is available to notify receiver
-                        if (null == UserProgressEventDelegate)
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            // userProgress is passed on unchanged as a float, with no range check.
-                            UserProgressEventDelegate(
-                                lPerformerObj, userProgress);
-                        }
+                        handler = userProgressEventDelegate;
                     }
+
+                    // return if no delegate is available to notify receiver
+                    if (null == handler)
+                    {
+                        return;
+                    }
+
+                    // userProgress is passed on unchanged as a float, with no range check.
+                    DispatchUserProgress(handler, lPerformerObj, userProgress);
                 }
                 else
                 {
@@ -153,5 +192,56 @@
                 throw raisedException;
             }
         }
+
+        /// <summary>
+        /// Invokes every subscriber of the handler in turn, so that a
+        /// failing subscriber does not keep the others from being notified.
+        /// </summary>
+        /// <param name="handler">the subscribers to notify.</param>
+        /// <param name="performer">the wrapped event source.</param>
+        /// <param name="userProgress">userProgress.</param>
+        private static void DispatchUserProgress(
+            Zentevik.EvvaVex.Public.Interfaces.Job.UserProgressEventHandler handler,
+            object performer,
+            float userProgress)
+        {
+            List<Exception> handlerExceptions = null;
+
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((Zentevik.EvvaVex.Public.Interfaces.Job.UserProgressEventHandler)
+                        subscriber)(performer, userProgress);
+                }
+                catch (Exception e)
+                {
+                    if (null == handlerExceptions)
+                    {
+                        handlerExceptions = new List<Exception>();
+                    }
+
+                    handlerExceptions.Add(e);
+                }
+            }
+
+            if (null == handlerExceptions)
+            {
+                return;
+            }
+
+            if (1 == handlerExceptions.Count)
+            {
+                // a single failure keeps its own type and stack trace
+                ExceptionDispatchInfo.Capture(handlerExceptions[0]).Throw();
+            }
+            else
+            {
+                throw new AggregateException(
+                    "several user progress handlers failed in " +
+                    "UserProgressComToDotnetListener: onUserProgress() method",
+                    handlerExceptions);
+            }
+        }
     }
 }
